Probing a file never tells a caller how long the video is. The probe prints its duration as hours, minutes and seconds, but duration_ts keeps only the number before the first colon, so everything under an hour reads 0. The nb_frames value is the number printed before "fps", a rate and not a count, so it cannot stand for the length either. Callers should be able to get the full length in seconds and an estimated number of frames for the whole file, each 0 when unknown. Values reported today must stay as they are.

I start from what a caller can learn about length today. For a line such as "  Duration: 00:01:05.50, start: 0.000000, bitrate: 512 kb/s", the loop scans with "Duration: %d:" and stores the integer in duration_ts. That integer is the hour part, so the result is 0, the same value the field has when nothing matches. A clip of one minute and a clip of fifty minutes look identical.

The second scan, "Duration: %f,", wants a single number between the label and a comma. The clock value has colons in it, so this pattern probably does not match it, or matches only its first piece. The scanner's exact behaviour still has to be checked, but either way one float placeholder cannot add up hours, minutes and seconds. So I do not count on duration for the length.

The frame side has a similar gap. nb_frames receives the integer found by "%d fps,", so a stream line containing "25 fps," gives 25. That is frames per second, not frames in the file. I know that the conversion code computes its progress as 90 times the current frame divided by nb_frames. With 25 stored there, frame 25 already yields 90 and frame 250 yields 900, so a count for the whole file is worth offering.

The tempting move is to correct nb_frames and duration_ts in place. I decide against it, because callers already read nb_frames, and a silent change of meaning would alter what they get from the same file. The request is for extra information, so the existing assignments keep their patterns and their targets. I only extend the comments beside them, so that a reader learns that one is a rate and the other is the hour part. Moving the progress calculation to the new count can follow as its own decision.

The new length is a double called total_seconds on VideoInfo. I choose double over the float used for duration because the probe prints hundredths, and a float loses those once a recording runs to many hours. The property has a getter and a setter over a private field, as the neighbouring properties do, and the field starts at 0, so an unmatched file reports 0 like the rest.

The count is estimated_frames, which has no setter because it follows entirely from the length and r_frame_rate. Computing it on read means it cannot disagree with them, and it does not matter which line the loop meets first. It returns 0 when either input is not positive. When both are known, it never drops below 1, so a tiny clip whose product rounds to zero is not confused with an unknown one. The type is long, which leaves room for very long recordings at high rates.

For reading the clock I use a regular expression instead of another scan pattern. The file already uses Regex when it escapes arguments, and here I want control that I would have to verify in the scanner: anchoring at the start of the line, exactly two digits for minutes and for seconds, and an optional fraction. Anchoring matters because a metadata title could contain the word Duration followed by something that looks like a time. Only leading white space may come before the label.

Number parsing has to ignore the machine's regional settings. The probe writes "05.50" with a point, and under a culture where the comma is the decimal sign a default parse could read that as 550 or throw. I therefore parse all three parts with the invariant culture, which is why System.Globalization is needed. The digit classes are written as 0-9, so nothing reaches the parse that it cannot read.

With the example line, the present code gives a duration_ts of 0 and, next to "25 fps,", an nb_frames of 25. Afterwards those two are still 0 and 25, while total_seconds is 65.5. If r_frame_rate holds 25, the product is 1637.5 and estimated_frames is 1638. Dividing by that count, frame 819 would give a progress of 45, which is the halfway mark of the 90 range.

With "  Duration: 01:30:00.00, start: 0.000000", duration_ts is 1 and remains 1, while total_seconds becomes 5400 and the estimate at 25 frames per second is 135000. A line reading "  Duration: N/A, bitrate: N/A" does not match the expression, so the length stays 0 and so does the estimate. I treat that as an ordinary outcome and not as an error, since live or damaged input can legitimately have no known length.

The count remains an estimate, and the comment on the property says so. Files with a variable frame rate, or with a printed rate rounded to two decimals, will differ somewhat from the true number. An exact count would probably need a slower probe that walks the whole file, which is too much for a call made before each conversion. If several lines carry a clock value, the last one wins, because the assignment sits in the same loop and simply overwrites.

Tests should pin down the clock arithmetic with a value under an hour and one above it, and the N/A line leaving 0. They should run once under a culture with a decimal comma and still get 65.5. On VideoInfo itself, a length without a rate and a rate without a length should both estimate 0, and 0.01 seconds at 25 should estimate 1. Finally, duration_ts and nb_frames should be asserted at 0 and 25 for the first example, so that nobody changes their meaning by accident.

@@ -4,9 +4,12 @@
  * and gathers stdout and stderr into one list of lines. It runs a fixed set of scan patterns over
  * each line and fills a VideoInfo, whose fields stay 0 or empty where no pattern matches. Later
  * matching lines overwrite earlier ones. ConvertToMJpeg relies on the width, height and frame
- * count it returns, and uses EscapeArgument for both its input and output names.
+ * count it returns, and uses EscapeArgument for both its input and output names. The length in
+ * seconds is read apart from the scan patterns, from the clock value of the Duration line, and
+ * gives an estimated frame count together with the frame rate.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using FenbeRa.SystemUtils;
 
@@ -28,6 +31,7 @@
         private float mR_Frame_rate = 0;
         private int mDuration_in_ts = 0;
         private float mDuration = 0;
+        private double mTotal_seconds = 0;
         public int width
         {
             get
@@ -114,6 +118,36 @@
             set
             {
                 mDuration = value;
+            }
+        }
+        /// <summary>
+        /// Length of the file in seconds, taken from the hours:minutes:seconds clock value of the
+        /// Duration line. 0 when the probe prints no clock value.
+        /// </summary>
+        public double total_seconds
+        {
+            get
+            {
+                return mTotal_seconds;
+            }
+            set
+            {
+                mTotal_seconds = value;
+            }
+        }
+        /// <summary>
+        /// Number of frames in the whole file, estimated as length times frame rate and rounded.
+        /// 0 when either of the two is unknown, otherwise at least 1.
+        /// </summary>
+        public long estimated_frames
+        {
+            get
+            {
+                if (mTotal_seconds <= 0 || mR_Frame_rate <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(1L, (long)Math.Round(mTotal_seconds * mR_Frame_rate));
             }
         }
         /// <summary>
@@ -169,7 +203,8 @@
         ScanFormatted scan = new ScanFormatted();
         foreach (string lineout1 in messages)
         {
-            // nb_frames takes the integer directly before " fps," in a line.
+            // nb_frames takes the integer directly before " fps," in a line. That number is a rate,
+            // not a count for the whole file; estimated_frames gives an estimate of the count.
             if (scan.Parse(lineout1, "%d fps,") > 0 && scan.Results[0] is int)
             {
                 videoInfo.nb_frames = (int)scan.Results[0];
@@ -190,10 +225,17 @@
             {
                 videoInfo.r_frame_rate = (float)scan.Results[0];
             }
-            // duration_ts takes the integer after "Duration: " that ends at a colon.
+            // duration_ts takes the integer after "Duration: " that ends at a colon, which is only
+            // the hour part of a clock value.
             if (scan.Parse(lineout1, "Duration: %d:") > 0 && scan.Results[0] is int)
             {
                 videoInfo.duration_ts = (int)scan.Results[0];
+            }
+            // total_seconds adds up the hours, minutes and seconds of that clock value.
+            double totalSeconds;
+            if (TryGetDurationSeconds(lineout1, out totalSeconds))
+            {
+                videoInfo.total_seconds = totalSeconds;
             }
             if (scan.Parse(lineout1, "Duration: %f,") > 0)
             {
@@ -212,6 +254,31 @@
         }
 
         return videoInfo;
+    }
+
+    // Hours, minutes and seconds at the start of a line such as
+    // "  Duration: 00:01:05.50, start: 0.000000, bitrate: 512 kb/s".
+    private static readonly Regex DurationClock =
+        new Regex(@"^\s*Duration: ([0-9]+):([0-9]{2}):([0-9]{2}(?:\.[0-9]+)?)");
+
+    /// <summary>
+    /// Converts the clock value of a Duration line to seconds. Returns false, with seconds set to
+    /// 0, for every other line and for a Duration line that holds N/A.
+    /// </summary>
+    private static bool TryGetDurationSeconds(string line, out double seconds)
+    {
+        seconds = 0;
+        Match match = DurationClock.Match(line);
+        if (!match.Success)
+        {
+            return false;
+        }
+        // The probe always writes a decimal point, whatever the regional settings are.
+        double hours = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        double minutes = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        seconds = hours * 3600 + minutes * 60
+            + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        return true;
     }
 
     /// <summary>
